The survey export reader interprets call dates and the longitude and latitude of each call with whatever culture the importing machine or thread happens to run under. An export written with decimal points and read under a culture that uses decimal commas either fails or silently gives wrong coordinates, and day and month can swap in call dates. Whoever creates the reader should be able to state which culture the export was written in, and have both call dates and coordinates read accordingly. A reader created without stating one must behave exactly as it does today.

The history callback turns attribute text into typed values, and two kinds of that text depend on culture: the call date, which goes through DateTime.Parse with a single argument, and the longitude and latitude, which go through decimal.Parse with a single argument. Both overloads fall back to the current culture. The summary on the method even says so for the coordinates, though it is silent about the date. The result is that the same export can mean different things depending on the machine or thread that imports it.

The coordinate case is the nastier one because it need not fail. Take a longitude of "4.3517" read while the current culture is de-DE. There the point is the group separator, and decimal.Parse accepts group separators without checking their position, so the call is stored with longitude 43517. Under a culture where the point is neither decimal nor group separator, the same text throws a FormatException instead. One is visible and the other is not, but both come from the reader having no idea how the file was written.

Dates have the same flaw. With "03/04/2024 14:00" and a zone two hours ahead of UTC, an en-US process reads 4 March and stores 12:00 UTC on that day, while an en-GB process reads 3 April and stores 12:00 UTC on that one. Both are valid dates, so nothing downstream is likely to object. The time zone conversion is fine in itself; it simply works on whichever day the parse produced.

The tempting short fix is to hard-code the invariant culture. I don't want that, because it changes results for everybody at once. An installation that imports comma-decimal files under a comma-decimal culture works correctly now, and with the invariant culture "4,3517" would become 43517, the same bug turned round. Nothing in this class tells me that the export always uses one fixed format, so the knowledge has to come from the caller. Guessing per value is no better, since a text such as "03/04/2024" gives no hint of its own order.

So I want the culture to be something the creator of the reader can hand over once. A constructor argument suits this better than an argument on the callback: the callback overrides a method of the base reader, so its signature isn't mine to extend, and the culture is a property of the whole file and not of a single element. I take a CultureInfo rather than a bare format provider because one object then carries both the date and the number conventions, and a caller can't accidentally supply only half. Keeping it in a readonly field also rules out a switch halfway through a file.

Compatibility matters here because the import task creates its readers with the configuration alone, and does so in two places. That constructor stays, and it delegates with a null culture. Null is a useful default, because both Parse overloads that take a format provider treat null as the current culture, looked up at the moment of parsing. That is exactly what the one-argument overloads do, including when the thread's culture changes after the reader has been created. Storing CultureInfo.CurrentCulture in the constructor would have looked equivalent but would have frozen that choice earlier than today.

With the new argument, a reader created with en-US turns "4.3517" into 4.3517 even when the process runs under de-DE, and one created with en-GB stores the example date as 3 April 12:00 UTC on an en-US machine. Handing over the wrong culture still gives wrong values, of course; the point is that the outcome now follows from a stated choice and no longer from the environment.

Longitude and latitude currently repeat the same expression, a null fallback to the text "0" followed by a parse. Since both now need the culture as well, I move that into one small private method that takes the attribute name. An absent attribute still gives 0. An attribute that is present but empty still reaches decimal.Parse and still throws, as it does now; I don't want to quietly turn a malformed export into a position at zero. The call number and duration keep their plain Int32.Parse, because the default integer style accepts neither decimal nor group separators, so the mix-up described here can't arise there.

The comments need to follow. The method summary says that coordinates use the current culture, which is no longer the whole truth, and it should cover the date too. The file's opening comment deserves a sentence on the same rule, as that is where someone would look to learn how the reader interprets the export.

Tests should set the current culture explicitly and restore it afterwards. I would pin down that a reader without a stated culture follows the current one, that a stated culture wins over a conflicting current one for both date and coordinates, that missing coordinates give 0 in both cases, and that an explicit null equals the short constructor. The import task gains nothing until it passes a culture, and where that value should come from, probably its configuration, is a separate decision.

@@ -3,9 +3,11 @@
  * the attributes of the current element onto a DTSRespondent. Each callback acts only when the
  * underlying xmlReader is on the matching element, historicElement for calls and responseElement
  * for answers, and does nothing otherwise. The constants hold the attribute names read from those
- * elements.
+ * elements. Call dates and coordinates are written in a culture-dependent format; they are parsed
+ * with the culture handed to the constructor, or with the current culture when none is given.
  */
 using System;
+using System.Globalization;
 using Torrira.Business.DataProcessing.Adaptor.XML;
 using Evsano.API;
 
@@ -37,22 +39,39 @@
         const string RESPONSECONTENT_ATTRIBUTE = "rpscontent";
         const string RESPONSEOPENEND_ATTRIBUTE = "rpsopened";
 
-		public Reader( DTSBaseImportTaskConfiguration _config ) : base(_config)
+		// culture the export was written in; null means the current culture at the time of parsing
+		readonly CultureInfo exportCulture;
+
+		/// <summary>
+		/// Reads call dates and coordinates with the current culture.
+		/// </summary>
+		public Reader( DTSBaseImportTaskConfiguration _config ) : this(_config, null)
 		{ }
+
+		/// <summary>
+		/// Reads call dates and coordinates with the culture the export was written in, whatever
+		/// the current culture is. Passing null for _exportCulture selects the current culture,
+		/// as the constructor without that argument does.
+		/// </summary>
+		public Reader( DTSBaseImportTaskConfiguration _config, CultureInfo _exportCulture ) : base(_config)
+		{
+			exportCulture = _exportCulture;
+		}
 
         /// <summary>
         /// Adds one call per history element. The call date is read as local time in the zone with
         /// id _userTimeZone and converted to UTC, so 14:00 in a UTC+2 zone is stored as 12:00. Call
         /// number and duration must be present integers or Int32.Parse throws; device fields fall
-        /// back to Unknown; missing coordinates become 0, and present ones are parsed with the
-        /// current culture's decimal format.
+        /// back to Unknown; missing coordinates become 0. The call date and the coordinates that
+        /// are present are parsed with the culture given to the constructor, or with the current
+        /// culture when none was given.
         /// </summary>
         public override void FillRespondentWithCallHistory(DTSRespondent _respondent, string _userTimeZone)
         {
             if (xmlReader.Name.Equals(historicElement))
             {
                 _respondent.AddCall(Int32.Parse(xmlReader.GetAttribute(HISCALLNUMBER_ATTRIBUTE)),
-                                   TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(xmlReader.GetAttribute(HISCALLDATE_ATTRIBUTE)), TimeZoneInfo.FindSystemTimeZoneById(_userTimeZone)),
+                                   TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(xmlReader.GetAttribute(HISCALLDATE_ATTRIBUTE), exportCulture), TimeZoneInfo.FindSystemTimeZoneById(_userTimeZone)),
                                    Int32.Parse(xmlReader.GetAttribute(HISCALLDURATION_ATTRIBUTE)),
                                    xmlReader.GetAttribute(HISRESULT_ATTRIBUTE),
                                    xmlReader.GetAttribute(HISSTARTQUESTION_ATTRIBUTE),
@@ -62,10 +81,24 @@
                                     xmlReader.GetAttribute(DEVICEOSVERSION_ATTRIBUTE),
                                    EnumHelper.SafeParse(xmlReader.GetAttribute(DEVICEBROWSER_ATTRIBUTE),Evsano.API.DeviceBrowserType.Unknown),
                                    xmlReader.GetAttribute(DEVICEBROWSERVERSION_ATTRIBUTE),
-                                   decimal.Parse(xmlReader.GetAttribute(LOCATIONLONGITUDE_ATTRIBUTE) ?? "0"),
-                                   decimal.Parse(xmlReader.GetAttribute(LOCATIONLATITUDE_ATTRIBUTE) ?? "0")
+                                   ReadCoordinate(LOCATIONLONGITUDE_ATTRIBUTE),
+                                   ReadCoordinate(LOCATIONLATITUDE_ATTRIBUTE)
                                                    );
             }
+        }
+
+        /// <summary>
+        /// Reads a longitude or latitude from the current element. An absent attribute gives 0;
+        /// a present one must be a valid decimal in the export's culture or decimal.Parse throws.
+        /// </summary>
+        private decimal ReadCoordinate(string _attributeName)
+        {
+            string coordinate = xmlReader.GetAttribute(_attributeName);
+            if (coordinate == null)
+            {
+                return 0;
+            }
+            return decimal.Parse(coordinate, exportCulture);
         }
 
         /// <summary>
